In the two-line list rows (line plus detail, and line plus description), an item whose detail or description is null or empty still shows the second line as an empty text. That leaves a blank strip under the first line, so those rows are taller than the others and the list looks unevenly spaced. The second line should take up no space while it has nothing to show, and should reappear when the item later gets a value. The first line and the single-line templates should keep working exactly as they do today.

Two templates draw two lines per item. `TemplateLinhaComDetalhe` puts a semibold "Linha" text over a 12-point "Detalhe" text. `TemplateLinhaComDescricao` puts a wrapping "Linha" text over an 11-point "Descricao" text. Each text comes from `CriarTexto`, which creates a TextBlock, sets its size, weight, brush and wrapping, and binds `TextBlock.TextProperty` with a `ReflectionBinding` on the given path. Nothing else is set, so the second TextBlock is always part of the StackPanel.

The problem is that an empty TextBlock in Avalonia still measures one line high. When an item's Detalhe or Descricao is null or an empty string, the binding gives an empty text. The vertical StackPanel still stacks two children, so the row is about twice as tall as its content needs and has a blank band under the first line. In a list where only some items have a detail, the spacing looks uneven and those rows seem to hold something the user cannot see.

I want the secondary line to collapse when its value is empty. I don't want to do this for every text `CriarTexto` makes. In `TemplateLinha` or `TemplateValor`, hiding an empty first line would shrink the row to nothing apart from its margin, which could make an item almost impossible to see or click. So this should be opt-in. I will add a trailing `bool ocultarSeVazio = false` parameter to `CriarTexto`. The default keeps all nine existing calls and their behaviour unchanged. Only the two secondary calls pass `ocultarSeVazio: true`, and the named argument makes each call site explain itself.

For the mechanism I have two choices. One is to check the value once when the control is built. But the factory ignores its arguments and never sees the item, and a one-time check would not follow later changes to the property. The other is a second binding on the same path that drives `IsVisible` through a converter. I'll use the binding. It updates whenever the bound property raises change notification, so a detail filled in later makes the line reappear. Avalonia already provides `StringConverters.IsNotNullOrEmpty` in `Avalonia.Data.Converters`, which is exactly the test I need, so the only new import is that namespace. I'll build a fresh `ReflectionBinding` for visibility, with the same null-path handling as the text binding, and set its `Converter`. I won't reuse and modify the text binding object, because that would attach the converter to the text as well.

Here are two items under `TemplateLinhaComDetalhe`. For Linha "Pedido 12" and Detalhe "" the current code gives a StackPanel with two visible TextBlocks: "Pedido 12" and an empty one about a 12-point line high, inside the 3-pixel top and bottom margin. With the change, the converter turns "" into false, so the second TextBlock has IsVisible false. The StackPanel skips it in layout, and the row is one 13-point line plus the same margins. A null Detalhe gives the same result. For Linha "Pedido 13" and Detalhe "Entregue" the converter returns true, so both lines appear exactly as they do today. `TemplateLinhaComDescricao` behaves the same way, with its 2-pixel margins.

There are some edge cases. If the path is misspelled or the item has no such property, the visibility binding fails just like the text binding. `IsVisible` then probably keeps its default of true, so the row still shows an empty line, which is no worse than now. The converter is typed for strings. Detalhe and Descricao are probably plain string properties on the row objects, and that is the case it is meant for. A non-string value on those paths would have to be checked separately. I also keep the null-path branch for the visibility binding, so the parameter means the same thing whatever path is passed, even though no current caller combines a null path with hiding.

The comments need updating too. The summaries of the two templates should say that the second line is left out when it is empty. The summary of `CriarTexto` should say what the new parameter does and why it exists. The file's opening comment, which lists how the templates differ, should mention that two-line rows hide an empty second line. Otherwise a reader of that overview would expect every template to draw a fixed number of lines.

Nothing outside these templates should change. `MainWindow` is still built with its parameterless constructor from the app and from the two test classes. The template fields keep their names and types, and the signature change only adds an optional trailing parameter, so any other call in the class still compiles. The brushes, font sizes, weights, wrapping modes and margins stay exactly as they are.

A test should build a `MainWindow`, take `TemplateLinhaComDetalhe`, build a control for an item with a non-empty Linha and an empty or null Detalhe, and set that item as the DataContext. It should then check that the second TextBlock in the StackPanel has IsVisible false while the first is visible and shows the Linha text. A second case should set a non-empty detail and check that both lines are visible. If the row object raises change notification, a third case can change Detalhe from "" to a value after binding and confirm the line comes back. The same pair of checks on `TemplateLinhaComDescricao` with Descricao covers the other template. One check on `TemplateLinha` with an empty Linha should confirm that its TextBlock stays visible, which shows the opt-in default is respected.

This keeps the fix inside the file's own job of describing how rows look. Row view models need no extra flags, and every template that does not opt in keeps exactly its current behaviour.

@@ -4,12 +4,15 @@
  * StackPanel of two, made by CriarTexto. Each text is bound by reflection either to a named
  * property of the item, such as Linha, Detalhe or Descricao, or, when no path is given, to the
  * item itself. The two shared brushes colour the first and second lines, and the templates differ
- * in path, font size, weight, wrapping and margin.
+ * in path, font size, weight, wrapping and margin. In the two-line templates the second line is
+ * hidden while its text is null or empty, so a row without detail or description is no taller
+ * than its first line.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 
@@ -24,7 +27,7 @@
         private static readonly IBrush CorTextoPrincipal = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF132B35));
         private static readonly IBrush CorTextoSecundario = new ImmutableSolidColorBrush(Color.FromUInt32(0xFF5C7885));
 
-        /// <summary>Item com linha em destaque e detalhe logo abaixo.</summary>
+        /// <summary>Item com linha em destaque e detalhe logo abaixo, omitido quando vazio.</summary>
         private static readonly IDataTemplate TemplateLinhaComDetalhe = new FuncDataTemplate<object>((_, _) =>
             new StackPanel
             {
@@ -32,7 +35,8 @@
                 Children =
                 {
                     CriarTexto("Linha", 13, CorTextoPrincipal, FontWeight.SemiBold, TextWrapping.NoWrap),
-                    CriarTexto("Detalhe", 12, CorTextoSecundario, FontWeight.Normal, TextWrapping.NoWrap)
+                    // Without a detail the second line collapses instead of leaving a blank gap.
+                    CriarTexto("Detalhe", 12, CorTextoSecundario, FontWeight.Normal, TextWrapping.NoWrap, ocultarSeVazio: true)
                 }
             });
 
@@ -52,7 +56,7 @@
         private static readonly IDataTemplate TemplateLinhaQuebrada = new FuncDataTemplate<object>((_, _) =>
             CriarTexto("Linha", 12, CorTextoPrincipal, FontWeight.Normal, TextWrapping.Wrap));
 
-        /// <summary>Item com linha e descrição, ambas com quebra de texto.</summary>
+        /// <summary>Item com linha e descrição, ambas com quebra de texto; a descrição é omitida quando vazia.</summary>
         private static readonly IDataTemplate TemplateLinhaComDescricao = new FuncDataTemplate<object>((_, _) =>
             new StackPanel
             {
@@ -60,7 +64,8 @@
                 Children =
                 {
                     CriarTexto("Linha", 12, CorTextoPrincipal, FontWeight.Normal, TextWrapping.Wrap),
-                    CriarTexto("Descricao", 11, CorTextoSecundario, FontWeight.Normal, TextWrapping.Wrap)
+                    // Without a description the second line collapses instead of leaving a blank gap.
+                    CriarTexto("Descricao", 11, CorTextoSecundario, FontWeight.Normal, TextWrapping.Wrap, ocultarSeVazio: true)
                 }
             });
 
@@ -70,9 +75,11 @@
 
         /// <summary>
         /// Called once for each text every time a template builds a control, so each item gets its
-        /// own TextBlock with the given size, weight, colour and wrapping.
+        /// own TextBlock with the given size, weight, colour and wrapping. When
+        /// <paramref name="ocultarSeVazio"/> is true the TextBlock is also hidden while the bound
+        /// text is null or empty, because an empty TextBlock still takes the height of a line.
         /// </summary>
-        private static TextBlock CriarTexto(string? caminho, double tamanho, IBrush cor, FontWeight peso, TextWrapping quebra)
+        private static TextBlock CriarTexto(string? caminho, double tamanho, IBrush cor, FontWeight peso, TextWrapping quebra, bool ocultarSeVazio = false)
         {
             var texto = new TextBlock
             {
@@ -86,6 +93,15 @@
             // the property is looked up by name at run time, so a misspelled path is not caught at
             // compile time.
             texto.Bind(TextBlock.TextProperty, caminho is null ? new ReflectionBinding() : new ReflectionBinding(caminho));
+            if (ocultarSeVazio)
+            {
+                // An empty TextBlock still measures one line high, which leaves a blank gap under
+                // the first line. A second binding on the same path drives IsVisible, so the line
+                // collapses while the value is null or empty and comes back when it is filled in.
+                var visibilidade = caminho is null ? new ReflectionBinding() : new ReflectionBinding(caminho);
+                visibilidade.Converter = StringConverters.IsNotNullOrEmpty;
+                texto.Bind(TextBlock.IsVisibleProperty, visibilidade);
+            }
             return texto;
         }
     }
